The updater tests only prove that an offer equal to the current version is ignored. Nothing shows that an older offer is refused, even though the file header promises that only a newer version is offered. The download test also looks only at the final progress report. A progress sequence that jumps backwards or goes outside 0 to 100 would still pass. Both behaviours should be pinned down.

Today `SameVersionIsNoUpdate` offers `ClientUpdater.CurrentVersion` and expects `CheckAsync` to return null. That is the only case on the "no update" side. A comparison written as "not equal" instead of "greater than" would pass it and still push a downgrade to every client. In the other direction, `NewerVersionIsDownloadedVerifiedAndPutInPlace` checks only `progress.Reports.Last()` against 100. A report of 100 followed by a drop to 40 and a final 100 would pass. So would a stray negative value or a value above 100. Both gaps sit in the tests, not in the mechanism they exercise.

For the older-version case I want offers that are older than, or at worst equal to, the current version whatever it happens to be. `"0.0.0"` always qualifies: it is either older or, at the extreme, equal, and both must give null. A second candidate is one just below the current major version, `(Major - 1).99.99`. It only makes sense when `Major` is above zero, so I add it conditionally. For a current version of 2.3.0 the offers become 0.0.0 and 1.99.99. Under a correct "strictly newer" rule both give null. Under a buggy "different from" rule both would come back as updates. I check the offers in a loop within one test. Each pass calls `Offer` again and creates a fresh `ClientUpdater`. This works because the listener loop reads the `manifest` field on every request, so rewriting it between checks takes effect. The version string goes in as the assertion message, so a failure names the offer that slipped through.

I considered a `[TestCase]` parameterised test instead. It cannot express "one major below whatever is current" as a compile-time attribute argument, and a hard-coded older version could become newer than the client during development. So I compute the candidate at run time.

For progress I keep the existing check that the last report is 100. Around it I assert three more things. The list is not empty. The first value is at least 0. Every report is at least as large as the one before it. Together with the final 100, this bounds every value within 0 to 100. A sequence such as 0, 37, 100 passes. A sequence such as 0, 60, 40, 100 now fails at the third entry, where the present lines accept it. Whether the updater ever reports the same percentage twice is probably implementation detail, so I allow equal neighbours rather than demanding strict growth. I also rewrite the comment above these checks so it no longer claims that only the final value matters.

No production code changes. No existing assertion is loosened, and the shared `Serve` setup stays as it is.

@@ -91,7 +91,12 @@
         Assert.AreEqual(new Version(9, 0, 0), offered!.Version);
         var progress = new Progress();
         var prepared = await updater.DownloadAndPrepareAsync(offered, progress, CancellationToken.None);
-        // The last progress report must be 100.
+        // Progress must start at 0 or above, never go backwards, and end at 100, which keeps every
+        // report within 0 to 100.
+        Assert.IsNotEmpty(progress.Reports);
+        Assert.GreaterOrEqual(progress.Reports.First(), 0);
+        for (var i = 1; i < progress.Reports.Count; i++)
+            Assert.LessOrEqual(progress.Reports[i - 1], progress.Reports[i]);
         Assert.AreEqual(100, progress.Reports.Last());
 
         var target = NewFolder();
@@ -141,6 +146,23 @@
     }
 
     [Test]
+    public async Task OlderVersionIsNoUpdate()
+    {
+        // 0.0.0 is never newer than the current version. When the major version allows it, one
+        // just below the current major version is offered as well.
+        var older = new List<string> { "0.0.0" };
+        if (ClientUpdater.CurrentVersion.Major > 0)
+            older.Add(new Version(ClientUpdater.CurrentVersion.Major - 1, 99, 99).ToString());
+        foreach (var version in older)
+        {
+            // The listener reads the manifest field on every request, so each offer takes effect.
+            Offer(version, Hash(package), package.Length);
+            using var updater = new ClientUpdater();
+            Assert.IsNull(await updater.CheckAsync(), version);
+        }
+    }
+
+    [Test]
     public async Task PackageThatFailsItsCheckIsRefusedAndRemoved()
     {
         // The offered hash does not match the package bytes.
